When a sample asks for a fake injection at the appropriate time, the usefulness of that injection is judged once, before the waits for the chromatograph and the data system. If the sample's last Injection block finishes during those waits, the chromatograph still gets a fake injection it no longer needs, and the caller is told true. The decision should still hold when the injection is actually made. If it no longer does, nothing should be injected, no further wait should begin, the drop should be logged, and the caller should get false. A fake injection requested directly must stay unconditional.

DoFakeInjectionAtAppropriateTime mixes two jobs. It looks at the sample's job to decide whether a fake injection makes sense, and in each branch where the answer is yes it calls DoFakeInjection and returns true. The comment at its top spells out the rule: no job, no Injection block, or a started job whose last Injection block has not finished means inject. A job not yet started, or one whose Injection block has finished, means return false and touch nothing.

The weakness is in when that rule is applied. DoFakeInjection does not go straight to the hardware. It calls WaitUntilIsReady on the chromatograph and can then go on to the data system when HasToWaitForCdsBeforeStart is set. These waits have no obvious upper bound at this level, and the job's blocks are probably advanced elsewhere while this call sits waiting. So the judgement can be stale by the time chromatograph.DoFakeInjection runs, and nothing looks at it again.

Take a started job whose last Injection block is unfinished when the method is called, with a chromatograph that needs to be waited for. Suppose the block finishes during that wait. Under the present lines the decision is already made, so the code carries on to the data-system step, injects, and returns true. Had the same call arrived a moment later, it would have returned false without injecting. The outcome depends on how long the device took, which contradicts the rule the class states for itself.

With the new lines the same input goes differently. The first check says useful, the chromatograph wait runs, and the second check now finds the Injection block finished. The method returns false at that point. The data-system wait is never started and chromatograph.DoFakeInjection is never called. For a contrasting input, a sample with no job at all, the first check gives true, the later checks give true as long as there is still no job, the injection is made, and the caller gets true just as it does now.

To ask the question more than once I need it separated from the act. I therefore turn the existing sequence of conditions into a private predicate, IsFakeInjectionUseful, which only reads the job and answers yes or no. The branches that call DoFakeInjection and then return true simply return true. The order of the conditions stays as it is, so the first answer for any given state matches the present one.

The waiting and injecting part becomes a private method, PerformFakeInjection, that takes a flag saying whether the injection is to be made only while it is useful and reports whether it was made. DoFakeInjectionAtAppropriateTime passes true and returns the result. The public DoFakeInjection passes false and ignores the result. I keep that one unconditional on purpose: its name and signature promise an injection, it returns nothing, and a caller that skips the timing question has presumably made up its own mind. Silently doing nothing there would be a nasty surprise.

I considered simply waiting first and deciding afterwards. That would need only one check, but it would make samples that are refused straight away today, such as a job that has not started, sit through readiness waits for an injection that never comes. Keeping the early decision and repeating it later preserves the quick refusal and closes the gap.

I also considered one repeat check just before the injection and nothing between the two waits. That would prevent the needless injection but could still hold the caller in the data-system wait after the reason for it has gone. Checking directly after the chromatograph wait costs a look at the job and avoids that. The check before the injection is still needed, because the data-system wait can outlast the Injection block just as easily.

A missing chromatograph needs some care. At present the else branch throws PalResourceNotAvailableException after any data-system wait. If the late check came ahead of the null test, a configuration error could disappear whenever the block happened to finish in time. I place the check inside the branch where the chromatograph is known to exist, so a missing one is still reported at the same point, whether or not the injection has become useless. The first repeat check sits behind a call on the chromatograph itself, so it cannot run for a missing one either.

If a readiness wait itself throws, nothing changes: the repeat checks come after the waits, so they are not reached. I do not try to turn such a failure into a quiet false when the Injection block has finished in the meantime. A device that cannot become ready is worth knowing about, and hiding it would go beyond the question of timing. A small race also remains between the last check and the injection call. Closing it would take coordination with whatever advances the blocks, and the gap is tiny compared with a device wait.

The not-yet-started rule is part of the predicate as well, so it is evaluated again too. A job with an Injection block that passed the first check had started, and I would expect it never to return to an entirely unstarted state. If it did, dropping the injection would be right by the same rule, because injecting before the sequence starts is what the class wants to avoid. I see no reason for a second, narrower condition that looks only at the finished block.

When no wait is needed, the check before the injection merely reads the same state again almost at once. I could track whether a wait took place and skip it otherwise, but that would add a variable to save a trivial read. What callers can notice is that false may now arrive after some waiting, not only immediately. For them it means what it already means, namely that no fake injection was made. To help anyone reading the log, a dropped injection writes one informational entry with the client role name, since the return value alone does not tell a late drop from an early refusal.

As far as I know the program, the scheduler builds this class with its machine and resource access, and that construction is unaffected because the constructor and both public signatures remain. The comments do need attention. The opening description should mention the repeated judgement, the method's summary should list the case of a block finishing during the wait, and the remark that the lookups are used by DoFakeInjection should no longer tie them to that one method.

A test should use a fake chromatograph whose WaitUntilIsReady marks the last Injection block as finished, and pin down that the timed call returns false, that no injection reaches the chromatograph, and that the data system is never waited for. A second case should finish the block during the data-system wait instead. Two more guard the edges: the direct call under the same conditions still injects, and a missing chromatograph still ends in an error even when the block finishes during the data-system wait. A plain run where the block stays unfinished should inject once and return true.

@@ -2,8 +2,10 @@
  * Decides from a sample's job and its action blocks whether a fake injection is still useful. It
  * performs the injection through the chromatograph resource registered under the sample's client
  * role name. Before injecting, it waits, when the context asks for it, for that chromatograph and
- * for the data system of the sample's client to be ready. Any PalException on the way is logged to
- * both loggers and rethrown as a PalActivityRuntimeError carrying the fake-injection-failed error.
+ * for the data system of the sample's client to be ready. A fake injection made at the appropriate
+ * time is judged again after these waits and dropped once it is no longer useful. Any PalException
+ * on the way is logged to both loggers and rethrown as a PalActivityRuntimeError carrying the
+ * fake-injection-failed error.
  */
 using System;
 using System.Globalization;
@@ -39,15 +41,31 @@
         /// ・シークエンス未開始の場合： 失敗する可能性があるので行わない
         /// ・Injectionセグメント終了後： その後の処理が無いためフェイクインジェクション不要
         /// ・Injectionセグメント終了前： フェイクインジェクション必要
+        /// ・準備完了待ちの間にInjectionセグメントが終了した場合： 待機後に再判断し、行わない
         /// </summary>
         public bool DoFakeInjectionAtAppropriateTime(ISampleContext sampleContext)
         {
-            // Returns true after injecting when there is no job, no Injection block, or a started
-            // job whose last Injection block has not finished. A job not yet started, or one whose
-            // Injection block has finished, returns false and nothing is injected.
+            if (!IsFakeInjectionUseful(sampleContext))
+            {
+                return false;
+            }
+
+            // The readiness waits can outlast the sample's last Injection block, so the decision
+            // above is repeated after them and the result tells whether an injection was made.
+            return PerformFakeInjection(sampleContext, true);
+        }
+
+        /// <summary>
+        /// Tells from the current state of the sample's job whether a fake injection is useful.
+        /// It neither waits nor injects, so it can be asked again at any time.
+        /// </summary>
+        private static bool IsFakeInjectionUseful(ISampleContext sampleContext)
+        {
+            // True when there is no job, no Injection block, or a started job whose last Injection
+            // block has not finished. False for a job not yet started, or one whose last Injection
+            // block has finished.
             if (sampleContext.Environment.Job == null)
             {
-                DoFakeInjection(sampleContext);
                 return true;
             }
 
@@ -57,7 +75,6 @@
             // Injection無しの試料
             if (actionBlock == null)
             {
-                DoFakeInjection(sampleContext);
                 return true;
             }
             // Injection済み
@@ -73,9 +90,6 @@
                 return false;
             }
             // Injectionセグメント終了前
-            DoFakeInjection(sampleContext);
-            // DoFakeInjection throws on failure, so true is returned only after an injection that
-            // did not throw.
             return true;
         }
 
@@ -84,6 +98,19 @@
         /// フェークインジェクションを行わせる。
         /// </summary>
         public void DoFakeInjection(ISampleContext sampleContext)
+        {
+            // Whoever calls this directly has already decided, so the state of the job is not
+            // looked at and the injection is always attempted.
+            PerformFakeInjection(sampleContext, false);
+        }
+
+        /// <summary>
+        /// Waits for the devices as the context asks for it and then performs the fake injection.
+        /// With onlyWhileUseful set, the usefulness is judged again after the waits, and false is
+        /// returned without injecting once it is gone. Failures are thrown, so true is returned
+        /// only after an injection that did not throw.
+        /// </summary>
+        private bool PerformFakeInjection(ISampleContext sampleContext, bool onlyWhileUseful)
         {
             try
             {
@@ -102,6 +129,12 @@
                     // chromatograph was found.
                     chromatograph.WaitUntilIsReady(sampleContext.Environment.ActivitySession,
                         sampleContext.MachineLayerAccess);
+
+                    if (onlyWhileUseful && !IsFakeInjectionStillUseful(sampleContext))
+                    {
+                        // There is no point in going on to wait for the data system.
+                        return false;
+                    }
                 }
 
                 if (sampleContext.HasToWaitForCdsBeforeStart)
@@ -119,7 +152,15 @@
 
                 if (chromatograph != null)
                 {
+                    // Checked only for a found chromatograph, so that a missing one is never
+                    // hidden by an injection that has become useless.
+                    if (onlyWhileUseful && !IsFakeInjectionStillUseful(sampleContext))
+                    {
+                        return false;
+                    }
+
                     chromatograph.DoFakeInjection(sampleContext);
+                    return true;
                 }
                 else
                 {
@@ -142,9 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the decision for a fake injection that was useful when it was asked for, and
+        /// logs when it has to be dropped because the job has moved on since then.
+        /// </summary>
+        private static bool IsFakeInjectionStillUseful(ISampleContext sampleContext)
+        {
+            if (IsFakeInjectionUseful(sampleContext))
+            {
+                return true;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Fake Injection for '{0}' dropped: no longer useful by the time it could be made.",
+                sampleContext.ClientRoleName);
+            logger.Info(message);
+            return false;
+        }
+
         private IMachineLayerAccess MachineAccess { get; set; }
         /// <summary>
-        /// Supplies the chromatograph and data-system lookups used by DoFakeInjection.
+        /// Supplies the chromatograph and data-system lookups used for every fake injection.
         /// </summary>
         private IResourceAccess ResourceAccess { get; set; }
     }
